The peak colors dialog accepts the same color for several peak kinds without a word. If accepted and rejected peaks both end up green, they can no longer be told apart by color, and the user only finds out after the dialog has closed. When OK is pressed with a color used more than once, the user should be told which kinds share it and asked whether to keep it. Declining, which is the default answer, leaves the dialog open with the choices intact. Several kinds set to "no fill" are fine. English wording is acceptable for now.

The dialog exists so that five kinds of peak can be told apart by color: accepted, inspected, rejected, manual integrated and alternate. Today the OK handler does one thing, which is to set `DialogResult` to `DialogResult.OK`, and that closes the dialog. Nothing compares the five choices with each other. Every combo box gets the same list, so picking one entry twice takes only a slip of the mouse, and the result defeats the purpose of the settings.

The natural moment to check is the OK click. While the user is still working, a duplicate is often temporary: swapping two colors means passing through a state where both are equal, so complaining at each selection would be a nuisance. Checking in the property setters would be worse, because callers assign the colors one after another and would trip over halfway states. On OK the set is final, and the user is still there to fix it.

I want a question and not a refusal. Someone may want two kinds to look alike, for instance manual integrated and accepted, and may already have saved such a setup. Blocking OK would trap them, so Yes closes the dialog exactly as before. The cost is that a deliberate duplicate prompts on each OK, even if nothing was touched, which I accept for a check this simple. No is the default button, so that a quick Enter does not wave the warning through.

"No fill" has to be exempt. It heads every list, and a combo box with nothing selected also reads as Transparent, so counting it would warn about kinds that simply have no color. I skip any color whose alpha is 0. For the rest I compare `ToArgb()` values and not `Color` objects, because `Color` equality distinguishes a named color from an unnamed one with the same components. `Color.Green` and `Color.FromArgb(0, 128, 0)` look identical on screen and must count as shared.

Declining needs some care. The Cancel button carries its own `DialogResult`, and the OK button may well be set up the same way. If so, the form's result is already OK by the time the click handler runs, and merely returning early would still close the dialog. Setting `DialogResult` to `DialogResult.None` before returning keeps it open in either case. No combo box is touched on that path, so the user's choices stay as they are.

Take accepted and rejected both at `Color.Green`, with the other three on "no fill". At present OK closes the dialog straight away. With the check, both greens fall under one ARGB value, the three transparent entries are dropped, and the message contains the line "Accepted, Rejected". Now take accepted green, rejected red, alternate 12, 34, 56 and the other two unselected: every remaining color occurs once, there is no message, and OK closes as it does today. Three kinds sharing one color give a single line with three names, and two separate clashes give two lines, which reads better than a list of every pair.

Grouping is what LINQ does directly, and `GroupBy` keeps the order in which keys first appear, so the names come out in a fixed order from accepted to alternate. That needs the `System.Linq` import. The message and the kind names are English literals in the code, which is a compromise: they probably belong with the other translated strings eventually. The caption reuses the form's own `Text`, so no extra title is needed.

Existing callers that set and read the color properties are unaffected, since only the OK click consults the check. Automated code that clicks OK with duplicate colors would now meet a message box, so that still has to be checked. A test should pin down the grouping: equal ARGB values from a named and an unnamed color are reported together, several transparent entries are not reported, and five distinct colors give an empty result. The decline path is worth trying by hand, to confirm that the dialog stays open.

@@ -3,11 +3,13 @@
  * alternate peaks. Every combo box gets the same list, with a Transparent "no fill" entry first
  * and then the standard colors. Each property reads or writes one combo box, and a combo box with
  * nothing selected reads as Transparent. The OK and Cancel buttons set DialogResult, which closes
- * the dialog.
+ * the dialog. If several peak kinds share a fill color, OK first asks whether to keep it, and the
+ * dialog stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Controls2;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -120,6 +122,24 @@
 
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
+			List<string> sharedColors = GetKindsSharingColor();
+			if (sharedColors.Count > 0)
+			{
+				string message = "These peak kinds have the same color and will look alike:"
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, sharedColors.ToArray())
+					+ Environment.NewLine + Environment.NewLine
+					+ "Do you want to keep these colors?";
+				DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					// None keeps the dialog open, even if the button has already set a result.
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// Setting DialogResult on a dialog shown modally closes it and returns OK to the
 			// caller.
 			DialogResult = DialogResult.OK;
@@ -131,5 +151,27 @@
 			// result.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		// Returns one entry for each fill color used more than once, naming the peak kinds that
+		// share it. "No fill" is not a color to tell peaks apart by, so it never counts as shared.
+		private List<string> GetKindsSharingColor()
+		{
+			KeyValuePair<string, Color>[] kinds = new KeyValuePair<string, Color>[]
+			{
+				new KeyValuePair<string, Color>("Accepted", Accepted),
+				new KeyValuePair<string, Color>("Inspected", Inspected),
+				new KeyValuePair<string, Color>("Rejected", Rejected),
+				new KeyValuePair<string, Color>("Manual integrated", ManualIntegrated),
+				new KeyValuePair<string, Color>("Alternate", Alternate)
+			};
+
+			// Grouped by ARGB value, because a named color never equals an unnamed one.
+			return kinds
+				.Where(kind => kind.Value.A != 0)
+				.GroupBy(kind => kind.Value.ToArgb())
+				.Where(sameColor => sameColor.Count() > 1)
+				.Select(sameColor => string.Join(", ", sameColor.Select(kind => kind.Key).ToArray()))
+				.ToList();
+		}
 	}
 }
